Neither method lookup ever returns a generic method. Ask for an extension method such as ToList on an int array, or for a method by exact parameter types where the only candidate declares its own type parameters, and the answer is null although a usable method exists. Both lookups should find generic methods too, returned ready to invoke with type arguments that fit the requested types. Anything found today must still be found: a non-generic match always wins. A search by name without parameter types keeps ignoring generic methods. Methods whose type arguments can't be determined, or whose constraints refuse them, count as no match.

Both lookups throw generic methods away before looking at their parameters. GetMethodComprehensive requires !method.IsGenericMethodDefinition in the same condition that compares the name, and GetExtensionMethod skips a method as soon as IsGenericMethodDefinition is true. The exclusion makes sense as far as it goes: an open definition cannot be invoked, and its parameter types still mention type parameters, so neither an exact comparison nor IsAssignableFrom would accept the concrete types a caller has in hand. But the result is null, which reads as "no such method" when the method is there.

The gap hurts most for extension methods, because a large share of them are generic over their receiver. Take GetExtensionMethod("ToList", typeof(int[])) with the standard query operators loaded. The operator is declared on IEnumerable of a type parameter, so today the loop skips it and, unless some other assembly happens to have a non-generic ToList accepting an int array, the answer is null. What I want back is that operator closed over int, whose first parameter is IEnumerable<int> and therefore accepts int[].

The exact lookup has the same hole. For a class declaring static T Pick<T>(T[] items), asking for Pick with a single parameter type of int[] gives null now. Closing the method with T as int gives a parameter of exactly int[], which is what the caller asked for, so it ought to be a match under the existing meaning of parameterTypes.

The approach is to work out type arguments from the types the caller already supplies, close the definition over them, and then put the closed method through the same test a non-generic one faces. Returning the open definition would be simpler, but it would push the inference onto every caller and hand them something that throws when invoked. Requiring explicit type arguments would also be possible, yet in both lookups the supplied types normally determine them.

Inference walks a declared parameter type alongside the actual one. A bare type parameter takes the actual type; an array or by-ref type recurses into its element type; a constructed generic type recurses into its arguments. For the last case I need the actual type seen as that same generic type, so List<int> against IEnumerable<T> means searching the base classes and then the implemented interfaces of List<int> for a construction of IEnumerable<>. That yields IEnumerable<int>, and T becomes int.

I deliberately let inference be a guess rather than a proof. When a type parameter appears twice, the first occurrence fixes it and later ones are ignored. A method taking IDictionary<T, T>, offered a Dictionary<string, object>, gets T as string; the closed parameter is then IDictionary<string, string>, which does not accept the receiver, and the check afterwards rejects it. The same goes for the exact lookup: List<int> offered to an IEnumerable<T> parameter infers int, but the closed parameter is IEnumerable<int>, not List<int>, so ParametersMatch says no. Keeping the final word with the existing tests means inference cannot loosen them.

Precedence needs care, because a caller who gets a method today must get the same one. In GetMethodComprehensive a non-generic match may sit on a base class, or on an inherited interface, while a generic one sits on the derived type. Trying both kinds level by level would let the derived generic method displace the base one. So I run the whole walk, interfaces included, for non-generic methods first, and repeat it for generic ones only if that finds nothing. The interface recursion has to stay within the current pass for the same reason, which is why the walk becomes a private helper told which kind to consider.

For extension methods a second complete scan of every loaded assembly would be wasteful. Here I remember the first generic match and carry on, returning immediately on a non-generic hit as now. Once one generic match is held, later generic candidates can't alter the result, so they are skipped without inference. If the scan ends with no non-generic hit, the remembered method is returned, or null if nothing was remembered.

A search with parameterTypes null stays as it is. There is nothing to infer from, and an open definition would be a surprise to code that expects an invocable method. Likewise a method whose type arguments are only partly determined is passed over: an extension method with a result type parameter that appears solely in a delegate argument cannot be closed from the receiver alone. A generic method with no parameters falls in the same group.

Constraints are the other reason closing may fail. MakeGenericMethod throws ArgumentException when an argument breaks a constraint, for example int against a class constraint. Within a search that only means this candidate doesn't fit, so I catch that exception and treat the method as no match. Re-implementing the constraint rules in advance would be longer and easier to get wrong. The catch surrounds only that one call, so unrelated failures still surface.

Some types need explicit handling. When the type searched is itself an open generic, a parameter may mention the type parameter of the declaring class, whose position has nothing to do with the method's own list. I only record a type parameter whose DeclaringMethod is set. A null actual type must also stay harmless, since today a null receiver or a null entry in parameterTypes simply matches nothing; inference stops on null, the argument stays unset and the method is dropped.

Ambiguity is not resolved the way the language resolves it. A receiver implementing the same generic interface twice takes whichever construction GetInterfaces reports first, and among several fitting generic overloads the first met wins. That continues the first-hit rule the extension scan already states, and ranking candidates by specificity would be a separate question that affects non-generic results too. The comments should say plainly that a generic match is the fallback, since the present wording about the first hit would otherwise be only half true.

Callers will notice one thing: some lookups that return null now return a method. An extension method declared on a bare type parameter fits nearly any receiver, so a caller using null to decide that a name is unknown may get an answer where it had none. That is the requested behaviour, but any such caller probably deserves a look.

Tests should pin ToList on int[] giving a closed method whose first parameter is IEnumerable<int>, and Pick with int[] giving a return type of int. They should also check that a non-generic base method beats a generic derived one, that a non-generic extension beats a generic one met earlier, and that the name-only search still ignores generics. The refusals matter equally: a violated class constraint, an undetermined type argument, List<int> requested where the method takes IEnumerable<T>, and a null receiver should each give null without an exception.

@@ -4,7 +4,8 @@
  * by name and, when given, exact parameter types through ParametersMatch. GetExtensionMethod scans
  * every type of every loaded assembly, using GetLoadableTypes so a partly broken assembly still
  * yields its good types, and returns the first extension method whose first parameter accepts the
- * type.
+ * type. Both fall back to generic methods when no other fits, closed by CloseMethod over type
+ * arguments read from the given types.
  */
 using System;
 using System.Collections.Generic;
@@ -49,21 +50,42 @@
         /// <summary>
         /// The method called name on type or its bases, public or not, instance or static; with
         /// parameterTypes, only one whose parameters are exactly those. The most derived match
-        /// wins; null when there is none.
+        /// wins; a generic method, closed over the type arguments that give those parameters, is
+        /// taken only when no other matches. Null when there is none.
         /// </summary>
         public static MethodInfo GetMethodComprehensive(string name, Type type, Type[] parameterTypes)
         {
+            MethodInfo method = FindMethod(name, type, parameterTypes, false);
+            // Without parameter types there is nothing to read type arguments from, so generic
+            // methods stay out of a search by name alone.
+            if (method == null && parameterTypes != null)
+            {
+                method = FindMethod(name, type, parameterTypes, true);
+            }
+            return method;
+        }
+
+        /// <summary>
+        /// One pass of GetMethodComprehensive, over only the generic or only the other methods.
+        /// </summary>
+        private static MethodInfo FindMethod(string name, Type type, Type[] parameterTypes, bool generic)
+        {
             for (Type t = type; t != null; t = t.BaseType)
             {
                 foreach (MethodInfo method in t.GetMethods(AllMethods))
                 {
+                    if (method.Name != name || method.IsGenericMethodDefinition != generic)
+                    {
+                        continue;
+                    }
+                    MethodInfo candidate = generic ? CloseMethod(method, parameterTypes) : method;
                     // With parameterTypes null the first same-named method at the most derived
                     // level wins, and GetMethods promises no order, so among overloads the pick is
                     // not fixed.
-                    if (method.Name == name && !method.IsGenericMethodDefinition
-                        && (parameterTypes == null || ParametersMatch(method, parameterTypes)))
-                    {
-                        return method;
+                    if (candidate != null
+                        && (parameterTypes == null || ParametersMatch(candidate, parameterTypes)))
+                    {
+                        return candidate;
                     }
                 }
             }
@@ -73,7 +95,7 @@
             {
                 foreach (Type inherited in type.GetInterfaces())
                 {
-                    MethodInfo method = GetMethodComprehensive(name, inherited, parameterTypes);
+                    MethodInfo method = FindMethod(name, inherited, parameterTypes, generic);
                     if (method != null)
                     {
                         return method;
@@ -110,10 +132,13 @@
 
         /// <summary>
         /// An extension method called name, from any loaded assembly, whose first parameter takes
-        /// type; null when there is none.
+        /// type; a generic one, closed to fit type, only when no other does. Null when there is
+        /// none.
         /// </summary>
         public static MethodInfo GetExtensionMethod(string name, Type type)
         {
+            // The first generic match, held back while a non-generic one may still turn up.
+            MethodInfo generic = null;
             foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
                 foreach (Type t in GetLoadableTypes(assembly))
@@ -128,20 +153,115 @@
                     }
                     foreach (MethodInfo method in t.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
                     {
-                        if (method.Name != name || method.IsGenericMethodDefinition
+                        if (method.Name != name || (method.IsGenericMethodDefinition && generic != null)
                             || !method.IsDefined(typeof(ExtensionAttribute), false))
                         {
                             continue;
                         }
-                        ParameterInfo[] parameters = method.GetParameters();
+                        MethodInfo candidate = method.IsGenericMethodDefinition
+                            ? CloseMethod(method, new Type[] { type }) : method;
+                        if (candidate == null)
+                        {
+                            continue;
+                        }
+                        ParameterInfo[] parameters = candidate.GetParameters();
                         // IsAssignableFrom lets a base or interface parameter match, so a method
-                        // extending IEnumerable<int> is found for List<int>; the first hit in
-                        // assembly and type order wins.
+                        // extending IEnumerable<int> is found for List<int>; the first non-generic
+                        // hit in assembly and type order wins, then the first generic one.
                         if (parameters.Length > 0 && parameters[0].ParameterType.IsAssignableFrom(type))
                         {
-                            return method;
+                            if (!method.IsGenericMethodDefinition)
+                            {
+                                return method;
+                            }
+                            generic = candidate;
                         }
                     }
+                }
+            }
+            return generic;
+        }
+
+        /// <summary>
+        /// The generic method closed over type arguments read from the types given for its leading
+        /// parameters; null when they leave one open or break a constraint. The caller still has to
+        /// check that the closed parameters fit.
+        /// </summary>
+        private static MethodInfo CloseMethod(MethodInfo definition, Type[] given)
+        {
+            ParameterInfo[] parameters = definition.GetParameters();
+            Type[] arguments = new Type[definition.GetGenericArguments().Length];
+            for (int i = 0; i < parameters.Length && i < given.Length; i++)
+            {
+                InferTypeArguments(parameters[i].ParameterType, given[i], arguments);
+            }
+            if (Array.IndexOf(arguments, null) >= 0)
+            {
+                return null;
+            }
+            try
+            {
+                return definition.MakeGenericMethod(arguments);
+            }
+            catch (ArgumentException)
+            {
+                // A constraint refuses one of the arguments, so the method does not fit.
+                return null;
+            }
+        }
+
+        private static void InferTypeArguments(Type parameter, Type actual, Type[] arguments)
+        {
+            if (actual == null || !parameter.ContainsGenericParameters)
+            {
+                return;
+            }
+            if (parameter.IsGenericParameter)
+            {
+                // A type parameter of the declaring class has no DeclaringMethod and is not ours to
+                // fill. The first type found for a parameter stays.
+                if (parameter.DeclaringMethod != null && arguments[parameter.GenericParameterPosition] == null)
+                {
+                    arguments[parameter.GenericParameterPosition] = actual;
+                }
+            }
+            else if (parameter.HasElementType)
+            {
+                InferTypeArguments(parameter.GetElementType(), actual.GetElementType(), arguments);
+            }
+            else if (parameter.IsGenericType)
+            {
+                Type construction = FindConstruction(parameter.GetGenericTypeDefinition(), actual);
+                if (construction != null)
+                {
+                    Type[] wanted = parameter.GetGenericArguments();
+                    Type[] found = construction.GetGenericArguments();
+                    for (int i = 0; i < wanted.Length; i++)
+                    {
+                        InferTypeArguments(wanted[i], found[i], arguments);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The form in which type is, extends or implements the generic definition, such as
+        /// IEnumerable&lt;int&gt; for List&lt;int&gt;; the first one when there are several.
+        /// </summary>
+        private static Type FindConstruction(Type definition, Type type)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                if (t.IsGenericType && t.GetGenericTypeDefinition() == definition)
+                {
+                    return t;
+                }
+            }
+            foreach (Type implemented in type.GetInterfaces())
+            {
+                if (implemented.IsGenericType && implemented.GetGenericTypeDefinition() == definition)
+                {
+                    return implemented;
                 }
             }
             return null;
